Calibration localization hides its own failures. Asking for a text with a blank key returns an empty string, binding with a missing element, property name or key does nothing, and looking up a language whose locale is absent from the project returns null, all without a word in the console. The only symptom is an empty or wrongly translated label, with no hint of the cause. Each of these cases should leave a warning with enough detail to act on, and a missing locale should not flood the console when it is looked up repeatedly. Return values must stay the same.

The helper is tolerant by design. Both overloads of Get that test the key return string.Empty when it is blank, Bind returns early when any of its three inputs is unusable, and GetLocale hands back whatever the locale provider gives, including null. That tolerance is reasonable for UI code, where a label without text is better than an exception during construction. The trouble is that every one of these exits is silent, so a typo or a missing asset looks exactly like a label that was meant to be empty.

What I want is for those exits to speak while the results stay as they are. Throwing would be the stricter choice, but it would change what callers get today, and the documented behaviour of Bind is to ignore bad input. I use Debug.LogWarning rather than LogError for a similar reason: nothing is broken at runtime, and the Unity test framework fails a test on an unexpected error log, which would turn a diagnostic into a behavioural change for anyone testing around this code.

For a blank key there is little to print, since the key is the very thing that is missing. The message says that a blank key was requested and that an empty string is returned, and the stack trace Unity normally attaches to a warning points at the caller. Both guards share one small method so the wording cannot drift. I do not suppress repeats here, because two different callers would produce the same text and the second mistake would be hidden behind the first.

Bind has more to say. Its condition joins three checks, so a bare "binding skipped" would still leave the developer guessing which one failed. The warning prints the element, the property name and the key together. With a Label named title, the property Caption and an empty key, the present lines simply return. Under the new lines the method still returns without binding, but the console shows "[CalibrationLocalization] Binding skipped: element Label 'title', property 'Caption', key ''." A null element is printed as null, and its type and name are read only when it exists, so the diagnostic cannot throw on the input it describes.

The callers I know of bind list items straight after building them, with literal keys and nameof for the property, so correct code stays quiet. The warning matters when somebody adds a new element and passes a field that is not yet assigned.

The missing locale is the most useful case to report, because the cause lies in project settings and not in the calling code. GetLocale turns the language into either the Chinese or the English code and asks the provider for it. Suppose the project contains only en and someone asks for Chinese. Today the result is null and nothing else happens. With the new lines the result is still null, and the console gets "[CalibrationLocalization] No locale 'zh-Hans' for Chinese; available locales: en." Listing the codes that do exist is the point of the message: a project set up with a differently spelled Chinese code would give itself away at once.

I put that report in GetLocale and not in the methods that consume its result. This is where the code is computed and the miss is first known, and the language-based operations of the class probably all come through here. The price is that a caller who merely probes for a locale also triggers the warning. I accept that, because both supported languages are expected to be present, and a probe that fails is still news.

Repetition needs care, because a lookup by language may run for every text on a screen. I remember the messages already reported and log each distinct one once. Keying on the whole message instead of only the code means that if the set of available locales changes, the new situation is reported again. The set is static, so in an editor configured to skip domain reload the warning may not reappear in the next play session; that is a small cost against a flooded console.

A few edges follow from the provider. It may be null, which the present code already allows for, so the listing treats that the same as an empty list and prints "none". Null entries in the list are skipped. The provider is read once into a local, so the lookup and the listing describe the same object. The comments on Bind and GetLocale promise silence or mention only null, so both have to say that a warning is written.

Tests should pin the unchanged results first: an empty string for a blank key, no binding for bad arguments, null for an absent locale. Then LogAssert can expect one warning for each blank-key call and each skipped binding, and a single warning for two identical failed locale lookups. Since the remembered set outlives a single test, that last case should use a combination of locales no other test uses. A successful lookup should log nothing.

@@ -1,4 +1,6 @@
 namespace APP.Calibration.Localization {
+    using System.Collections.Generic;
+    using UnityEngine;
     using UnityEngine.Localization;
     using UnityEngine.Localization.Settings;
     using UnityEngine.UIElements;
@@ -10,6 +12,11 @@
         public const string TableName = "Calibration";
         public const string EnglishLocaleCode = "en";
         public const string ChineseLocaleCode = "zh-Hans";
+
+        private const string LogPrefix = "[CalibrationLocalization]";
+
+        // Missing-locale messages that were already logged, so that repeated lookups stay quiet.
+        private static readonly HashSet<string> ReportedLocaleWarnings = new HashSet<string>();
 
         /// <summary>
         /// Язык, распознанный по текущему рантайм-выбору локали. Дефолт —
@@ -37,6 +44,7 @@
         {
             // A blank key returns an empty string instead of querying the table.
             if (string.IsNullOrWhiteSpace(key)) {
+                WarnBlankKey();
                 return string.Empty;
             }
 
@@ -52,6 +60,7 @@
         public static string Get(string key, Locale locale, params object[] arguments)
         {
             if (string.IsNullOrWhiteSpace(key)) {
+                WarnBlankKey();
                 return string.Empty;
             }
 
@@ -81,11 +90,15 @@
 
         /// <summary>
         /// Привязывает локализованную строку к свойству <see cref="VisualElement"/>. При
-        /// пустом элементе, имени свойства или ключе ничего не делает.
+        /// пустом элементе, имени свойства или ключе ничего не привязывает и пишет
+        /// предупреждение в консоль.
         /// </summary>
         public static void Bind(VisualElement element, string propertyName, string key)
         {
             if (element == null || string.IsNullOrWhiteSpace(propertyName) || string.IsNullOrWhiteSpace(key)) {
+                string target = element == null ? "null" : $"{element.GetType().Name} '{element.name}'";
+                Debug.LogWarning(
+                    $"{LogPrefix} Binding skipped: element {target}, property '{propertyName}', key '{key}'.");
                 return;
             }
 
@@ -112,13 +125,46 @@
         /// Возвращает <see cref="Locale"/> для запрошенного языка из
         /// <see cref="LocalizationSettings.AvailableLocales"/>: для китайского по
         /// <see cref="ChineseLocaleCode"/>, иначе по <see cref="EnglishLocaleCode"/>.
-        /// Если локаль не найдена, возвращает <c>null</c>.
+        /// Если локаль не найдена, возвращает <c>null</c> и пишет предупреждение со списком
+        /// доступных кодов; одинаковые предупреждения не повторяются.
         /// </summary>
         public static Locale? GetLocale(CalibrationLanguage language)
         {
             // Every language other than Chinese maps to the English code.
             string code = language == CalibrationLanguage.Chinese ? ChineseLocaleCode : EnglishLocaleCode;
-            return LocalizationSettings.AvailableLocales?.GetLocale(code);
+            ILocalesProvider? provider = LocalizationSettings.AvailableLocales;
+            Locale? locale = provider?.GetLocale(code);
+            if (locale == null) {
+                WarnMissingLocale(language, code, provider);
+            }
+
+            return locale;
+        }
+
+        private static void WarnBlankKey()
+        {
+            Debug.LogWarning($"{LogPrefix} Blank key requested; an empty string is returned.");
+        }
+
+        private static void WarnMissingLocale(CalibrationLanguage language, string code, ILocalesProvider? provider)
+        {
+            List<string> codes = new List<string>();
+            List<Locale>? locales = provider?.Locales;
+            if (locales != null) {
+                foreach (Locale available in locales) {
+                    if (available != null) {
+                        codes.Add(available.Identifier.Code);
+                    }
+                }
+            }
+
+            string found = codes.Count > 0 ? string.Join(", ", codes) : "none";
+            string message = $"{LogPrefix} No locale '{code}' for {language}; available locales: {found}.";
+
+            // The whole message is the key, so a changed set of locales is reported again.
+            if (ReportedLocaleWarnings.Add(message)) {
+                Debug.LogWarning(message);
+            }
         }
 
         /// <summary>
